Request and log commands may only go out on the bus when a send slot has been granted to them. Today a worker can give up waiting, on a stop or on the request worker's 10 s limit, and still leave its claim or an already granted slot behind. The next command of that kind then leaves at once, outside any slot, and the slot meant for it goes to nobody, so the mismatch can carry on. A wait that is given up must leave nothing behind, and every command sent must have its own fresh slot.

The handshake between the workers and HandleEBusMasterMessageAllowed has two halves: a pending flag that says a command is waiting, and an AutoResetEvent that carries the grant. The handler checks the flag, clears it and sets the event. That works as long as every raised flag ends in a consumed grant. It goes wrong when a worker stops waiting for any other reason, because the two halves are then not taken back together.

The plainest case is the abort. In the log worker, _logItemCommandPending goes up, WaitAny returns 0 and WaitHandleAbortException is thrown with the flag still true. The request worker does the same: a triggerEvent of 0 throws before anything touches _requestCommandPending. The workers have start and stop methods that the manager calls, so a later run in the same instance is possible. Even if that run begins with cleared events, which it probably does, the flag survives. The first allowed event then finds it true and sets an event that nobody is waiting on.

The timeout in the request worker is narrower but of the same kind. That branch clears _requestCommandPending, yet the handler may already have read it as true, or have cleared it and set the event, between the wait running out and that assignment. The assignment does nothing about the event, so the grant stays signalled while the item goes back to waiting for the next pass.

What makes this worth mending is that it does not heal itself. Take a leftover grant in slot 1 of waitForRequestItemSendAllowed. Request B raises the flag, WaitAny returns 1 immediately and B is sent with no slot. The flag is still true, because only the handler clears it on a grant. The next allowed event clears it and sets the event again, now for nobody, so request C also leaves at once. As requests are served before log commands, that wasted slot is also one a waiting log command could have used. With the new lines, the abandoned wait clears both flag and event, so B waits until the handler really grants it, and the flag is down again when B goes out.

Clearing the flag and resetting the event in the worker is not enough without mutual exclusion. The handler could test the flag, the worker could then clear and reset, and the handler could set the event afterwards, which is the leftover all over again. So I make the test, clear and set in the handler one step under a lock, and the withdrawal in each worker one step under the same lock. Whichever comes first, the result is consistent: a grant made earlier is wiped, and a handler arriving later sees no claim. The events are static, so the lock object sits beside them in WTWSync.

I considered clearing the flags only when a worker starts. That would cover the stop case, but not the timeout, where the worker simply carries on. Resetting the event just before each wait would drain an old grant, but a stale flag would still swallow a slot in the meantime. Withdrawing at the point where the wait is given up deals with both at the source. If a grant lands just as the timeout expires, I discard it rather than use it; the item keeps CommandPending and is retried on the next pass, as it is after any timeout now.

In the request worker both ways of giving up need the same cleanup, so I treat every result other than REQUEST_ITEM_SEND_ALLOWED_EVENT alike and only then separate the abort, which still throws, from the timeout, which still continues. The lock is never held during a wait or around EBus.SendCommand, so the handler can only be delayed by a flag write and a Reset. The order of service stays: requests first, log commands otherwise.

A test should stop a worker while it waits for a slot, start it again, fire one allowed event with nothing queued, then queue a request and check that nothing is sent until another allowed event arrives. The same holds for a log command. A second case should let the 10 s wait expire, then check that the retried item goes out once, and only after a new grant. The race itself is hard to hit reliably, so I would check that part by reading the locked sections.

@@ -50,6 +50,12 @@
             public const int REQUEST_ITEM_AVAILABLE_EVENT = 1;
 
             /// <summary>
+            /// Keeps a pending flag and its send-allowed event in step: held while a slot is
+            /// granted and while a worker withdraws from a wait, never during the wait itself.
+            /// </summary>
+            public static readonly object sendSlotLock = new object();
+
+            /// <summary>
             /// Set by HandleDataUpdateCounterTimer_Tick after each round of counter decrements; the
             /// log worker waits on it with no timeout.
             /// </summary>
@@ -204,7 +210,17 @@
                                 _logItemCommandPending = true;
                                 // Each command needs its own granted slot: with three items
                                 // needing updates, the worker waits three times within one pass.
-                                if (WaitHandle.WaitAny(WTWSync.waitForLogItemSendAllowed) == 0) throw new WaitHandleAbortException();
+                                if (WaitHandle.WaitAny(WTWSync.waitForLogItemSendAllowed) == WTWSync.ABORT_LOCK_EVENT)
+                                {
+                                    // Nobody waits any more: take back the claim and any grant
+                                    // already made for it.
+                                    lock (WTWSync.sendSlotLock)
+                                    {
+                                        _logItemCommandPending = false;
+                                        WTWSync.waitForLogItemSendAllowed[WTWSync.LOG_ITEM_SEND_ALLOWED_EVENT].Reset();
+                                    }
+                                    throw new WaitHandleAbortException();
+                                }
                                 EBus.SendCommand(command);
                             }
                         }
@@ -304,11 +320,17 @@
                                 // Waits up to 10 s for a send slot; a result of 1 means
                                 // HandleEBusMasterMessageAllowed granted it.
                                 triggerEvent = WaitHandle.WaitAny(WTWSync.waitForRequestItemSendAllowed, 10000);
-                                if (triggerEvent == 0) throw new WaitHandleAbortException();
-                                if (triggerEvent == WaitHandle.WaitTimeout)
+                                if (triggerEvent != WTWSync.REQUEST_ITEM_SEND_ALLOWED_EVENT)
                                 {
-                                    _requestCommandPending = false;     // Sending was not allowed within the wait: the item stays pending for the next pass
-                                    continue;
+                                    // Aborted or timed out: take back the claim and any grant that
+                                    // came too late, so the next command waits for its own slot.
+                                    lock (WTWSync.sendSlotLock)
+                                    {
+                                        _requestCommandPending = false;
+                                        WTWSync.waitForRequestItemSendAllowed[WTWSync.REQUEST_ITEM_SEND_ALLOWED_EVENT].Reset();
+                                    }
+                                    if (triggerEvent == WTWSync.ABORT_LOCK_EVENT) throw new WaitHandleAbortException();
+                                    continue;   // Sending was not allowed within the wait: the item stays pending for the next pass
                                 }
                                 dataItem.CommandPending = false;    // Before sending: the answer's handler may request the item again
                                 EBus.SendCommand(command);
@@ -357,15 +379,20 @@
         /// </summary>
         private void HandleEBusMasterMessageAllowed(object sender, EBus.EBusSendMasterMsgAllowedEventArgs e)
         {
-            if (_dataItemRequestTaskRunning && _requestCommandPending)
-            {
-                _requestCommandPending = false;
-                WTWDataItemManager.WTWSync.waitForRequestItemSendAllowed[WTWDataItemManager.WTWSync.REQUEST_ITEM_SEND_ALLOWED_EVENT].Set();
-            }
-            else if (_dataItemUpdateTaskRunning && _logItemCommandPending)
-            {
-                _logItemCommandPending = false;
-                WTWDataItemManager.WTWSync.waitForLogItemSendAllowed[WTWDataItemManager.WTWSync.LOG_ITEM_SEND_ALLOWED_EVENT].Set();
+            // Checking the flag and setting the event are one step, so a worker that withdraws
+            // cannot be granted a slot afterwards.
+            lock (WTWDataItemManager.WTWSync.sendSlotLock)
+            {
+                if (_dataItemRequestTaskRunning && _requestCommandPending)
+                {
+                    _requestCommandPending = false;
+                    WTWDataItemManager.WTWSync.waitForRequestItemSendAllowed[WTWDataItemManager.WTWSync.REQUEST_ITEM_SEND_ALLOWED_EVENT].Set();
+                }
+                else if (_dataItemUpdateTaskRunning && _logItemCommandPending)
+                {
+                    _logItemCommandPending = false;
+                    WTWDataItemManager.WTWSync.waitForLogItemSendAllowed[WTWDataItemManager.WTWSync.LOG_ITEM_SEND_ALLOWED_EVENT].Set();
+                }
             }
         }
 
